Simplify how TryParse decides its result. Today the work on the split text is nested inside a null check, the three accepted counts form an if/else chain inside that, and the failure result sits after everything, reached by falling out of two levels of blocks. A reader has to trace all of this to see which inputs fail and what they get. The accepted counts and the failure case should read as one flat decision. This is a tidy-up only: every input, including null, must give the same return value and the same thickness as now.

TryParse splits the text on commas and spaces, collects the pieces that parse as doubles, and picks a Create overload from how many numbers it found. The logic is small, but its shape hides it. The split uses text?.Split, so components is null when text is null, and everything that follows is wrapped in a check for that. Inside the wrapper is the loop, and after the loop comes a chain that compares values.Count with 1, 2 and 4. The failure result is at the bottom of the method, outside the wrapper.

Two different situations therefore reach the same last two statements by different routes. Null text skips the whole wrapper, while a count such as 0 or 3 goes through the loop, matches no branch and falls out. The comment above the failure lines has to explain that both cases end there, because the structure does not show it. The rule about accepted counts is also described in one comment, and its consequence in another one further down.

The null check exists only to protect the loop. If null text simply yields no pieces, the loop runs zero times, values stays empty, and a count of 0 is already an unsupported count. So I fall back to an empty string array when the split gives null. That removes one level of nesting, and null stops being a separate path without any change in its result.

With the wrapper gone, the chain is a plain choice on a single integer, which is what a switch is for. The cases 1, 2 and 4 keep their existing bodies, and default holds the zero thickness and the false return. All four outcomes then sit side by side, and the compiler still checks that cellPadding is assigned on every path. Every arm returns, so nothing is needed after the switch.

I considered removing the arms altogether by indexing the values modulo their count, because 1, 2 and 4 all repeat cleanly over four sides. That would be shorter, but it needs its own guard for the accepted counts and a comment to justify the arithmetic, and it would bypass the one-length and two-length Create overloads that the branches use now. Moving the loop into a separate helper is another option, but the loop is short and has no second user here, so a helper would only add a place to look. I also leave the split characters and the double.TryParse call alone, since the comment above them describes exactly that behaviour, including the use of the current culture.

Take "4, 8" as an example. The present lines split it into "4", an empty piece and "8", the empty piece does not parse, and values holds 4 and 8. The branch for a count of 2 calls Create(4, 8) and returns true. Under the new lines the pieces and the values are the same, and case 2 makes the same call. For null, the present lines skip to Create(0) and return false. The new lines loop over an empty array, reach the switch with a count of 0, and default makes the same Create(0) call and returns false.

Text with three numbers, such as "1,2,3", matches no branch today and matches no case afterwards, so it still fails with Create(0). An empty string is not null, so it splits into one empty piece that does not parse, and it fails the same way before and after. The only difference for null text is that it now creates an empty array and an empty list, which no caller can observe through the result.

Tests should pin down the outcomes rather than the structure. One, two and four numbers should return true with the expected sides, while null, an empty string, three numbers and five numbers should return false with a zero thickness. A case like "4, 8" is worth including because it covers the empty piece between the comma and the space. Whole numbers keep these tests independent of the culture they run under.

@@ -40,40 +40,34 @@
             // empty ones left by ", ". E.g. "4, 8" splits into "4", "" and "8" and gives 4 for
             // left and right and 8 for top and bottom. Numbers are parsed with the current
             // culture.
-            string[] components = text?.Split(new char[] {',', ' '});
-            if (components != null)
+            string[] components = text?.Split(new char[] {',', ' '}) ?? new string[0];
+            List<double> values = new List<double>();
+            foreach (string component in components)
             {
-                List<double> values = new List<double>();
-                foreach (string component in components)
+                if (double.TryParse(component, out double result))
                 {
-                    if (double.TryParse(component, out double result))
-                    {
-                        values.Add(result);
-                    }
-                }
-
-                // Only one, two or four numbers are accepted; any other count fails.
-                if (values.Count == 1)
-                {
-                    cellPadding = Create(values[0]);
-                    return true;
-                }
-                else if (values.Count == 2)
-                {
-                    cellPadding = Create(values[0], values[1]);
-                    return true;
-                }
-                else if (values.Count == 4)
-                {
-                    cellPadding = Create(values[0], values[1], values[2], values[3]);
-                    return true;
+                    values.Add(result);
                 }
             }
 
-            // For null text or an unsupported count, the out value is a zero thickness and the
-            // method returns false.
-            cellPadding = Create(0);
-            return false;
+            // Only one, two or four numbers are accepted; any other count fails.
+            switch (values.Count)
+            {
+                case 1:
+                    cellPadding = Create(values[0]);
+                    return true;
+                case 2:
+                    cellPadding = Create(values[0], values[1]);
+                    return true;
+                case 4:
+                    cellPadding = Create(values[0], values[1], values[2], values[3]);
+                    return true;
+                default:
+                    // Null text has no numbers, so it fails here like any unsupported count. The
+                    // out value is a zero thickness.
+                    cellPadding = Create(0);
+                    return false;
+            }
         }
         #endregion Methods
     }
